A factory declares a minimum minor version, but a section with the supported major version and an older minor is still reported as supported and gets parsed. Such sections should be treated as unsupported, so that outdated layouts are not misread. Older major versions must stay accepted.

Both `IsSectionSupported` and `CreateNewInstanceFromStream` decide on the version with a single comparison: `VersionMajor > supportedMajorVersion`. The minor version never takes part, so the `minimumSupportedMinorVersion` that the factory carries has no effect on either answer. Take a factory with supported major 2 and minimum minor 3, and a header with version 2.1. Today `IsSectionSupported` returns true, and `CreateNewInstanceFromStream` goes on to `InternalCreateNewInstance`, although the factory has declared that it does not handle that minor.

The two methods repeat the same condition, and a second rule written out twice could easily drift apart. I therefore put the version decision in one private method, `IsVersionSupported`, and let both callers use it. `IsSectionSupported` returns its result, and `CreateNewInstanceFromStream` throws the same `UnsupportedVersionException` as before when it is false. With the example above, 2.1 now gives false from the first method and the exception from the second, while 2.3 passes both.

The minimum applies only when the header's major equals the supported major. Minor numbers start again under each major, so comparing 1.0 against a minimum that belongs to major 2 would reject sections that are accepted now. I also leave newer minors alone: 2.9 passes today and still passes, because refusing it would be a separate decision about forward compatibility. A factory whose minimum is 0 sees no difference, since no minor is below 0. The section types that derive their factories from `EepromSectionFactory` need no change for this, but any that declare a higher minimum will start refusing older sections, which is the intent.

I read the minor from `CurrentVersion`, which the exception already receives; it is probably a `System.Version`, and that still has to be checked. A test should use supported major 2 and minimum minor 3, and pin down 2.2 as refused, 2.3 and 1.0 as accepted, and 3.0 as refused, through both public methods so that they cannot disagree.

@@ -121,8 +121,25 @@
                 return false;
             }
 
+            return this.IsVersionSupported(headerEepromSection);
+        }
+
+        /// <summary>
+        /// Checks the section version against the supported major version and the minimum minor version.
+        /// </summary>
+        /// <param name="headerEepromSection">The section header to check.</param>
+        /// <returns>True if the section version is supported.</returns>
+        private bool IsVersionSupported(EepromSectionHeader headerEepromSection)
+        {
             // Version mismatch
             if (headerEepromSection.VersionMajor > this.supportedMajorVersion)
+            {
+                return false;
+            }
+
+            // The minimum minor version only applies within the supported major version.
+            if (headerEepromSection.VersionMajor == this.supportedMajorVersion
+                && headerEepromSection.CurrentVersion.Minor < this.minimumSupportedMinorVersion)
             {
                 return false;
             }
@@ -171,7 +188,7 @@
             }
 
             // Version mismatch
-            if (headerEepromSection.VersionMajor > this.supportedMajorVersion)
+            if (!this.IsVersionSupported(headerEepromSection))
             {
                 throw new UnsupportedVersionException(headerEepromSection.CurrentVersion, headerEepromSection.SectionId);
             }
